A party skill whose base is attack or defence always takes the sum over all executing casts, so its strength grows with party size. Let whoever sets up the calculator choose the party's average or its strongest member as the base instead, for both stats. The sum must remain what callers get when they choose nothing, and an empty party must still count as 0.

Today the attack and defence bases both come from small helpers that start at 0 and add up the ATK or DEF of every cast in SkillExecuter. Nothing can influence that. The result is that a party skill scales with head count: three casts of ATK 100 give 300, while a single cast of ATK 100 gives 100, even though the party is no better trained. That is fine as a rule, but it is the only rule available, and a skill balanced around the typical or the best member cannot be expressed.

I want a setting on the calculator with three values, the sum being the first so that it is what an untouched instance uses. The choice applies inside the two helpers, because the attack case reads its bounds from getTempATKValue and the defence helper has the same shape. Adding new base types to EffectBaseParamater would be the other route, but that enum is probably shared with calculators for single attackers, where an average over a party means nothing, and it would need two new members per stat. Since both helpers differ only in which stat they read, I give them one common routine that takes the stat as a function, so the three rules are written once.

Take casts with ATK 120, 80 and 50. The present lines give 250. With the new lines the sum is still 250, the average is 250 / 3, about 83.33, and the highest is 120. For DEF 30, 20 and 10 the present result is 60; the new choices give 60, 20 and 30. The existing tests already expect 250 and 60 from a calculator that sets no preference, so those expectations hold without being touched.

The empty list needs care. Summing gives 0 today, but an average would divide by a count of zero and produce NaN, and a search for the highest value would hand back whatever it started from. I therefore return the total, which is 0, whenever the list is empty, regardless of the setting. I start the search at float.MinValue rather than at 0, so that a party whose values have all been pushed below zero still reports its real highest value. If ATK cannot go negative that costs nothing.

The setting lives on the calculator and not on the skill. The battle controller keeps one calculator in a field, so a choice made there stays in force for every later skill until it is changed; I say so in the comment on the property. The class summary and the remark in the attack case both speak only of totals, so they have to be reworded. Tests should pin down each choice for both stats with the party above, the unset default, and the empty party under all three choices.

@@ -4,11 +4,21 @@
 /// the skill from the given data, then runs CalculateSkill, which walks that skill's details and
 /// hands each to the inherited per-effect handlers. Unlike the base loop, this one never checks or
 /// resets execSkill, so every detail runs even when an earlier one reached no target. CalcBaseValue
-/// replaces attacker-based bases with party totals, which the inherited handlers pick up through
-/// virtual dispatch.
+/// replaces attacker-based bases with party values, totals unless ValueMode says otherwise, which
+/// the inherited handlers pick up through virtual dispatch.
 /// </summary>
 public class BattleSkillCalc : CastSkillCalc
 {
+    public enum PartyValueMode
+    {
+        Total,
+        Average,
+        Highest
+    }
+
+    // How the executers' ATK or DEF become one base value. It stays in force for every later skill
+    // until it is changed.
+    public PartyValueMode ValueMode { get; set; }
     public System.Collections.Generic.List<CastModel> SkillExecuter { get; set; }
     public SkillModel TempBattleSkill { get; set; }
 
@@ -96,8 +106,9 @@
                 baseValueMax = skillDetail.ValueRangeMax;
                 break;
             case EffectBaseParamater.Attack:
-                // Sums current ATK, not DefaultATK, over every executor: casts with ATK 100, 120
-                // and 80 give 300 for both bounds. An empty list gives 0.
+                // Combines current ATK, not DefaultATK, over every executor: casts with ATK 100, 120
+                // and 80 give 300 as Total, 100 as Average and 120 as Highest for both bounds. An
+                // empty list gives 0.
                 baseValueMin = baseValueMax = this.getTempATKValue();
                 break;
             case EffectBaseParamater.Defence:
@@ -112,16 +123,29 @@
 
     private float getTempATKValue()
     {
-        float retValue = 0F;
-        this.SkillExecuter.ForEach(cast => retValue += cast.ATK);
-        return retValue;
+        return this.combinePartyValue(cast => cast.ATK);
     }
 
     private float getTempDEFValue()
     {
-        float retValue = 0F;
-        this.SkillExecuter.ForEach(cast => retValue += cast.DEF);
-        return retValue;
+        return this.combinePartyValue(cast => cast.DEF);
+    }
+
+    private float combinePartyValue(System.Func<CastModel, float> stat)
+    {
+        float total = 0F;
+        float highest = float.MinValue;
+        this.SkillExecuter.ForEach(cast =>
+        {
+            total += stat(cast);
+            highest = System.Math.Max(highest, stat(cast));
+        });
+        // An empty list has no average or highest value, so its total of 0 stands in every mode.
+        if (this.SkillExecuter.Count == 0 || ValueMode == PartyValueMode.Total)
+        {
+            return total;
+        }
+        return ValueMode == PartyValueMode.Average ? total / this.SkillExecuter.Count : highest;
     }
 
 
